Links built through GetCurrentApplicationUri only work when the path is a bare virtual path. Passing something like "orders?id=5" fails with an exception, and an application-relative path such as "~/orders" is not resolved against the application URI the method has worked out. Callers have to glue query strings on themselves and strip the tilde first. The path argument should accept a query string, a fragment and a leading "~/", keeping query and fragment text out of path resolution, and the documentation should say what is allowed. Plain relative paths and paths starting with "/" must keep giving the same URIs.

The last step of GetCurrentApplicationUri takes the application URI, appends a slash to its LocalPath and passes the whole path argument to VirtualPathUtility.Combine. That helper is about virtual paths, not URLs. It refuses a question mark as an illegal virtual path character, so any path with a query string ends in an HttpException before a Uri is ever built. For a method whose purpose is to produce absolute URIs, that is an awkward limit, and the parameter text "Possible path involved" gives no hint of it.

The tilde is the second gap. Combine treats "~/orders" as already rooted, so it ignores the base it is given and, as far as I know the framework, hands the string back with the tilde still in front. The Uri constructor attaches no meaning to a tilde and keeps it as an ordinary segment. Converting with VirtualPathUtility.ToAbsolute would be the obvious tool, but it resolves against the application hosted in the current process. That is the wrong root when the URI came from fallbackApplicationUri, which may well be used where nothing is hosted at all. The root that matters here is the LocalPath of the URI already in hand.

Take an application URI of https://localhost:4250/MyApplication/. Today "orders?id=5" throws, and "~/orders" most likely becomes https://localhost:4250/MyApplication/~/orders. With the new handling the first gives https://localhost:4250/MyApplication/orders?id=5 and the second gives https://localhost:4250/MyApplication/orders. A plain "orders" still goes through Combine with the same two arguments as now, so it gives what it gives today.

I split the argument at the first question mark or hash, whichever comes first, resolve only the part before it and put the rest back on the result. Looking for both characters at once matters: in "orders#a?b" the question mark belongs to the fragment, and in "orders?tag=x" there may be no fragment at all. The alternative is to drop VirtualPathUtility and let the Uri constructor resolve everything. I prefer to keep Combine, because existing callers rely on its treatment of dot segments and rooted paths, and replacing it could shift results nobody asked to change.

The split also means that slashes and dots inside a fragment are no longer considered during path resolution. For something like "orders#a/../b" that is a visible difference, but the present treatment mixes fragment text into the path, which is never what a caller wants. A return address in a query value benefits in the same way: its colon and slashes never reach the virtual path check.

Some inputs leave nothing to combine: "?id=5", "#top", "~" and "~/". Combine does not take an empty relative path, so these resolve to the application root itself, with its trailing slash, followed by any suffix. Only "~" alone or "~/" at the start counts as application-relative, so a segment such as "~archive" stays an ordinary name. Extra slashes after the tilde are trimmed, otherwise "~//orders" would turn into a path from the host root.

The logic deserves its own private method, since it now has several steps and the public method should stay readable. Its parameters are non-nullable, so I write the check in front of it as an explicit null and length test; the compiler can follow that even where string.IsNullOrEmpty carries no nullability annotation. The condition itself is equivalent. No public signature changes, and the three overload descriptions get the same path text because they all end in the same resolution.

A test can pass fallbackApplicationUri with a null context and so needs no request. It should pin "orders", "/orders", "~/orders", "~", "orders?id=5", "?id=5" and "orders#a?b", using a fallback both with and without a trailing slash. The case without one is worth having because "?id=5" on https://localhost/app should give https://localhost/app/?id=5, consistent with how "orders" lands below app.

@@ -12,7 +12,10 @@
         /// <summary>
         /// When HttpContext is not available in current thread this will be null
         /// </summary>
-        /// <param name="path">Possible path involved</param>
+        /// <param name="path">
+        /// Possible path involved, e.g. "page", "~/page" or "page?id=1#top".
+        /// A leading "/" starts at the host root instead of the application root.
+        /// </param>
         /// <returns></returns>
         public static Uri? GetCurrentApplicationUri(string? path = null)
         {
@@ -26,7 +29,10 @@
         /// e.g. https://localhost:4250/MyApplication/
         /// </summary>
         /// <param name="current"></param>
-        /// <param name="path">Possible path involved</param>
+        /// <param name="path">
+        /// Possible path involved, e.g. "page", "~/page" or "page?id=1#top".
+        /// A leading "/" starts at the host root instead of the application root.
+        /// </param>
         /// <returns></returns>
         public static Uri? GetCurrentApplicationUri(HttpContextBase current, string path)
         {
@@ -39,7 +45,10 @@
         /// </summary>
         /// <param name="current"></param>
         /// <param name="fallbackApplicationUri">When current is not available, use this uri as fallback</param>
-        /// <param name="path">Possible path involved</param>
+        /// <param name="path">
+        /// Possible path involved, e.g. "page", "~/page" or "page?id=1#top".
+        /// A leading "/" starts at the host root instead of the application root.
+        /// </param>
         /// <returns></returns>
         public static Uri? GetCurrentApplicationUri(HttpContextBase? current, Uri? fallbackApplicationUri = null, string? path = null)
         {
@@ -59,11 +68,38 @@
                 }
             }
 
-            if (uri != null && !string.IsNullOrEmpty(path))
+            if (uri != null && path != null && path.Length > 0)
             {
-                uri = new Uri(uri, VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(uri.LocalPath), path));
+                uri = ResolvePath(uri, path);
             }
             return uri;
         }
+
+        /// <summary>
+        /// Resolves the path against the application uri, keeping its query string and fragment
+        /// </summary>
+        private static Uri ResolvePath(Uri applicationUri, string path)
+        {
+            string applicationRoot = VirtualPathUtility.AppendTrailingSlash(applicationUri.LocalPath);
+
+            // VirtualPathUtility handles plain virtual paths only and rejects a '?', so the
+            // query string and fragment are split off and put back afterwards.
+            int suffixIndex = path.IndexOfAny(new[] { '?', '#' });
+            string virtualPath = suffixIndex < 0 ? path : path.Substring(0, suffixIndex);
+            string suffix = suffixIndex < 0 ? "" : path.Substring(suffixIndex);
+
+            if (virtualPath == "~" || virtualPath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                // "~" means the root of applicationUri here, which may be the fallback and not
+                // the application hosted in this process.
+                virtualPath = virtualPath.Substring(1).TrimStart('/');
+            }
+
+            // Combine does not accept an empty path; nothing left means the application root.
+            string resolvedPath = virtualPath.Length == 0
+                ? applicationRoot
+                : VirtualPathUtility.Combine(applicationRoot, virtualPath);
+            return new Uri(applicationUri, resolvedPath + suffix);
+        }
     }
 }
